Each station window shows the dark-fog workshop detail text in full whenever the station has workshop shape or metadata exchange turned on. There is no way to put it away. Refresh runs on every window update and writes the whole description back, so the text always takes up room in the window. Players who already know what the workshop does should be able to fold the description down to its title and unfold it again from the window. The choice should hold for all station windows for the rest of the session. Expanded stays the default.

Refresh is the single place where the injected controls get their state. The three Harmony postfixes (_OnOpen, _OnUpdate and OnStationIdChange) all call it. It computes showDetail as "station != null and the station has workshop shape or refill". It then activates or hides panel.detail and, when shown, sets its text to DarkFogWorkshop.HELP_TITLE, a newline and DarkFogWorkshopPatch.DescribeDetail(station). Nothing in the panel controls how much of that text appears. The only user-facing control is the metadata toggle, and its listener reaches SetMetadataExchangeEnabled. So the detail is all or nothing, and the player has no say over it.

Hiding the text with SetActive(false) from a click handler would not last. _OnUpdate runs Refresh again on the next frame, and that recomputes showDetail from the station and turns the object back on. Any fold the player asks for has to be state that Refresh itself reads. It cannot be a one-off change to the control.

I keep that state in one static bool, detailExpanded, next to mainThreadId. It starts true, so a fresh session looks exactly as it does today. I considered a field on Panel instead, which would make the choice per window. Panels live in a ConditionalWeakTable keyed by the window and are created anew for each new window object. A per-panel flag would therefore drop the player's choice whenever a new window object appears, and the task asks for one choice that holds across windows for the session. The static also matches the threading rule already in place. Refresh returns early off the main thread, and Unity runs the toggle listener on the main thread, so only that thread reads or writes the flag.

For the control I follow the pattern the metadata toggle already uses. AddChild creates a named child under the window, and a Toggle and a Text go onto that same GameObject, with the Text serving as the label. It gets its own fixed name, DetailToggleName = "DarkFogWorkshopDetailToggle", next to the two existing constants, so it can be reached through transform.Find like the others. I create it after the metadata toggle in CreatePanel. That leaves the sibling positions of the detail text and the metadata toggle exactly where they were, in case anything relies on that order. Panel gains detailToggle and detailLabel beside the existing fields.

Folding shortens the text rather than hiding the control. When detailExpanded is false, Refresh sets the detail text to HELP_TITLE alone and skips DescribeDetail. The header stays visible, so the player can see that the station is a workshop and that there is more to read. The fold toggle is shown under exactly the same condition as the detail text, showDetail, because it has nothing to act on when the text is hidden. Each refresh sets its label through DarkFogWorkshop.Tr, just as the metadata label is set, and its checked state through SetIsOnWithoutNotify(detailExpanded). That keeps the rule in the existing comment: Refresh only follows state and never fires callbacks.

The listener sets detailExpanded to the new value and then calls Refresh(window) directly, so the text changes on the click rather than on the next _OnUpdate. Refresh looks the panel up with panels.GetValue. By the time a click can happen, CreatePanel has returned and the panel is in the table, so no second panel gets built. Inside that Refresh, SetIsOnWithoutNotify does not fire onValueChanged again, so there is no recursion.

Capturing window in the lambda is safe. The delegate is held by a Toggle that is a child of that window, so both share the window's lifetime. ConditionalWeakTable also tolerates a value that refers back to its key, so the window can still be collected.

Here is an example. Take a window showing station id 5 with workshop shape and metadata exchange off. Today refill is false, showDetail is true, and the detail text is HELP_TITLE + "\n" + DescribeDetail(station). The metadata toggle shows if the station is eligible. With the change and the default detailExpanded = true, the text is the same, and the fold toggle is visible and checked. After the player unchecks it, detailExpanded is false and the same window shows only HELP_TITLE, with the toggle visible and unchecked. If the player then opens a different workshop station, or a new window object is created, that station also shows only the title, because the flag is static.

The second example is a window whose stationId is 0, or whose pool entry has a different id. ShownStation returns null, showDetail is false, and the detail text, the fold toggle and the metadata toggle are all inactive, both today and afterwards. A station that is neither workshop-shaped nor refilling but is eligible for exchange shows the metadata toggle and nothing else, as before.

The metadata toggle is untouched. Its visibility, its label and its listener still write through panel.station. The fold toggle never touches panel.station or DarkFogWorkshopPatch, so folding cannot change a station's exchange setting. Nothing is saved. The flag resets to expanded on the next launch, which fits a cosmetic preference and means no stored format changes. Because Refresh sets the fold toggle's active state from showDetail on every call, it stays hidden in that case even on the first refresh.

Some comments become wrong and need fixing. The file header says the toggle's listener is the only path back. That now has to name the metadata toggle and say that the second toggle only folds the text. The CreatePanel summary says one text and one toggle are built. The Panel summary's "开关" needs to say it means the metadata toggle, since it now sits next to another switch. The caller that runs CaptureMainThread and PatchAll on this type needs nothing new. No public member changes and no postfix signature moves.

A test should check four things. After unchecking the fold toggle, Refresh on a workshop station leaves panel.detail.text equal to HELP_TITLE exactly. Rechecking it restores the title, newline and description. A second window created afterwards starts folded. With a null station, both the detail text and the fold toggle are inactive whatever the flag says.

@@ -1,10 +1,11 @@
 /*
- * Adds a detail text and a metadata toggle to each station window and keeps them in step with the
- * station the window shows. The three Harmony postfixes all call Refresh. Refresh builds the
- * window's Panel on first use, looks up the shown station, then sets visibility, text and toggle
- * state from what DarkFogWorkshopPatch reports. The toggle's listener is the only path back: a
- * user click calls SetMetadataExchangeEnabled with the station that Refresh last stored in the
- * panel.
+ * Adds a detail text, a toggle that folds that text down to its title, and a metadata toggle to
+ * each station window and keeps them in step with the station the window shows. The three Harmony
+ * postfixes all call Refresh. Refresh builds the window's Panel on first use, looks up the shown
+ * station, then sets visibility, text and toggle state from what DarkFogWorkshopPatch reports.
+ * The metadata toggle's listener is the only path back to the station: a user click calls
+ * SetMetadataExchangeEnabled with the station that Refresh last stored in the panel. The fold
+ * toggle only changes a session-wide display choice shared by every station window.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,14 +23,24 @@
     {
         private const string DetailName = "DarkFogWorkshopDetail";
         private const string MetadataToggleName = "DarkFogWorkshopMetadataToggle";
+        private const string DetailToggleName = "DarkFogWorkshopDetailToggle";
 
         /// <summary>Unity 主线程；窗口补丁只在这个线程上动界面。</summary>
         private static int mainThreadId = -1;
 
-        /// <summary>每个窗口里注入的控件，以及开关当前对应的运输塔。</summary>
+        /// <summary>
+        /// Whether the detail text shows the full description or only its title. One choice for
+        /// every station window, kept for the rest of the session; starts expanded. Only the main
+        /// thread reads or writes it.
+        /// </summary>
+        private static bool detailExpanded = true;
+
+        /// <summary>每个窗口里注入的控件，以及元数据开关当前对应的运输塔。</summary>
         private class Panel
         {
             internal Text detail;
+            internal Toggle detailToggle;
+            internal Text detailLabel;
             internal Toggle metadataToggle;
             internal Text metadataLabel;
             internal StationComponent station;
@@ -75,7 +86,14 @@
             bool showDetail = station != null && (DarkFogWorkshopPatch.IsWorkshopShape(station) || refill);
             panel.detail.gameObject.SetActive(showDetail);
             if (showDetail)
-                panel.detail.text = DarkFogWorkshop.HELP_TITLE + "\n" + DarkFogWorkshopPatch.DescribeDetail(station);
+                panel.detail.text = detailExpanded
+                    ? DarkFogWorkshop.HELP_TITLE + "\n" + DarkFogWorkshopPatch.DescribeDetail(station)
+                    : DarkFogWorkshop.HELP_TITLE;
+
+            // 折叠开关与说明同进同出；收起时说明只留标题
+            panel.detailToggle.gameObject.SetActive(showDetail);
+            panel.detailLabel.text = DarkFogWorkshop.Tr("显示工坊说明", "Show workshop details");
+            panel.detailToggle.SetIsOnWithoutNotify(detailExpanded);
 
             // 开关只跟随状态，不触发回调
             bool showToggle = station != null && (DarkFogWorkshopPatch.IsMetadataExchangeEligible(station) || refill);
@@ -96,7 +114,7 @@
             return station != null && station.id == id ? station : null;
         }
 
-        /// <summary>每个窗口只建一次：一段说明文字和一个开关。</summary>
+        /// <summary>每个窗口只建一次：一段说明文字和两个开关。</summary>
         private static Panel CreatePanel(UIStationWindow window)
         {
             Panel panel = new Panel();
@@ -106,6 +124,16 @@
             panel.metadataLabel = toggle.AddComponent<Text>();
             panel.metadataToggle.onValueChanged.AddListener(isOn =>
                 DarkFogWorkshopPatch.SetMetadataExchangeEnabled(panel.station, isOn));
+            // Created after the existing children so their sibling order stays as it was.
+            GameObject detailToggle = AddChild(window, DetailToggleName);
+            panel.detailToggle = detailToggle.AddComponent<Toggle>();
+            panel.detailLabel = detailToggle.AddComponent<Text>();
+            panel.detailToggle.onValueChanged.AddListener(isOn =>
+            {
+                detailExpanded = isOn;
+                // Apply at once instead of waiting for the next _OnUpdate.
+                Refresh(window);
+            });
             return panel;
         }
 
